The command that makes a new network analysis layer accepts either one solve type or a typed sequence of solve types as its parameter. A command declared in markup can hardly supply the second form. Text that names several solve types, or a plain array of names, yields no layer identifiers, and nothing explains why.

Let the parameter also be text with solve types separated by semicolons, or any sequence whose entries each stand for a solve type. Ignore blank, unrecognised and repeated entries. If nothing usable remains, treat the parameter as one without a solve type. Parameters that work today must keep their results.

The constructor hands the command parameter to ExecuteMakeNewNALayerAsync as a bare object, and ConvertToNALayerIdentifiers has to make sense of it. Today that function understands two shapes. The first is a value that NASolveTypeConverter.ParseSolveType turns into a single solve type with a generator. The second is an object that can be cast to IEnumerable<NASolveType>. Anything else falls through both checks, and the function returns null.

The second shape is the awkward one. A command parameter written in markup is normally a string, and an array declared there is easily an array of strings or of objects. Neither can be cast to IEnumerable<NASolveType>, because the cast looks at the static element type and not at what the entries mean. So a command can name one solve type in text, but to name two it needs code that builds a typed collection. The result is a silent null, which makes the limitation hard to discover.

Take the string "Route;ServiceArea", assuming that the converter knows both names. Under the present lines the whole string goes to ParseSolveType, which probably answers NASolveType.None, since no single solve type has that name. The cast to IEnumerable<NASolveType> then gives null, and so the result is null. Under the new lines the string contains the separator, so it is split into "Route" and "ServiceArea". Each piece is parsed by itself, and GetGeneratorNALayerIdentifiers receives a list of those two solve types in that order.

As a second example, take a string array with the entries "Route", " " and "Route". At present the array is not an IEnumerable<NASolveType>, so unless the converter itself can read such an array, the result is null. With the new lines the array reaches the last branch. There the blank entry is skipped and the second "Route" is recognised as a repeat, so the lookup receives a list with one solve type.

I choose the semicolon as separator and not the comma. If the converter relies on the standard enum parsing, a comma already has a meaning there: the named values are combined into one. A comma list could then come back as a single, wrong solve type. A semicolon has no such meaning, and it is also the usual delimiter for multi-value geoprocessing parameters, so it will look familiar to people who declare these commands.

The split happens before the existing call to ParseSolveType. Trying the whole string first would also be possible, but it would depend on how the converter treats text that it does not know, and it might throw instead of returning None. By splitting first, I never give the converter a delimited string from this path. A string without a semicolon skips the new check and follows the same steps as before, so a single name keeps its result.

The typed sequence also keeps its own branch, ahead of the new one. I could send every sequence through the entry-by-entry parser and have less code, but that would drop repeats and NASolveType.None from typed lists, which today are passed on untouched. Callers of that form should get exactly what they get now. The tolerant handling therefore applies only to the two new forms, where the input is more likely to be typed by hand.

One trap needs care: a string is itself a non-generic IEnumerable, namely of characters. If the final branch took any IEnumerable, an unknown name such as "Foo" would be walked letter by letter, and each character would be offered to the converter as a solve type. The branch is therefore guarded by text == null, so a plain string that gives no identifier still ends in null, as it does at present.

For the entries themselves I trim strings, so that "Route; ServiceArea" works, and I skip null and empty values before the converter sees them. Entries that parse to NASolveType.None are left out while the rest are kept. The alternative is to reject the whole parameter when one entry is unknown. I prefer to keep the valid part, because a stray separator at the end, as in "Route;", should not disable a command. The price is that a misspelled name in a list is dropped quietly, so the documentation comment says so. Entries inside a sequence are not split again; each one stands for a single solve type.

If no entry survives, the helper returns null and not an empty sequence. Null is already what this function gives for a parameter without a solve type, and the code that prepares the run probably relies on it to decide that there is nothing to do. An empty sequence might pass a null check there and start the tool without any layer. The string ";" and an empty array of strings therefore end up the same way as an unknown name.

Apart from the parsing, little else has to change. The non-generic IEnumerable needs the System.Collections namespace. The constructor comment, which speaks only of a solve type or a solve type list, has to mention the text form, and the summary of the conversion function has to describe the new inputs and the cases that still give null. The signature of ConvertToNALayerIdentifiers stays, so ExecuteMakeNewNALayerAsync can call it as before. I have not confirmed how GetGeneratorNALayerIdentifiers treats a solve type without a generator inside a list, but the typed sequence already raises the same question.

A test should pin down that a single name and a typed sequence give the same identifiers as before, including a typed sequence with repeats. It should then check that "Route;ServiceArea" and a string array with the same two names lead to the same identifiers as the typed list, in the same order. Further cases are padded names, a trailing semicolon, a repeated name and a list with one unknown name. Finally, ";", an array of blanks and an unknown single name should all give null.

@@ -5,6 +5,7 @@
  * class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
   internal sealed class NATaskGroupContextMakeNewNALayerTaskTypeViewModel : NATaskGroupContextViewModelBase
   {
     #region Private Constnts, Variables and Types
+    /// <summary>
+    /// Separates the solve types in a command parameter that names several of them in one string.
+    /// A comma is avoided because enum parsing may read it as a combination of values.
+    /// </summary>
+    private const char SolveTypeSeparator = ';';
 
     #endregion
 
@@ -33,8 +39,9 @@
 
     public NATaskGroupContextMakeNewNALayerTaskTypeViewModel()
     {
-      // The parameter-taking relay command passes its command parameter through as the solve type
-      // or solve type list.
+      // The parameter-taking relay command passes its command parameter through as the solve type,
+      // as a sequence of solve types, or as text that names one solve type or several separated
+      // by semicolons.
       _executeNAGPToolAsyncCmd = new RelayCommand(async (param) => { await ExecuteMakeNewNALayerAsync(param); }, CanExecuteMakeNewNALayer, true, true);
     }
     #endregion
@@ -48,16 +55,23 @@
 
     #region Private Functions
     /// <summary>
-    /// Returns null when the parameter is null, or when it yields no generator identifier and is
-    /// not a sequence of solve types. A single parsed solve type that has a generator gives a
+    /// Returns null when the parameter is null, or when no solve type can be read from it in any
+    /// of the supported forms. A single parsed solve type that has a generator gives a
     /// one-element array. A sequence of solve types gives the identifiers looked up for that
-    /// sequence.
+    /// sequence, which is passed on as it is. A string with semicolons, or a sequence of other
+    /// values such as names, is parsed entry by entry, and the identifiers are looked up for the
+    /// solve types found.
     /// </summary>
     static private IEnumerable<NALayerIdentifier> ConvertToNALayerIdentifiers(object param)
     {
       IEnumerable<NALayerIdentifier> result = null;
       if (param == null)
         return result;
+
+      // Split a delimited string first, so that the converter is given one name at a time.
+      string text = param as string;
+      if ((text != null) && (text.IndexOf(SolveTypeSeparator) >= 0))
+        return GetNALayerIdentifiersFromEntries(text.Split(SolveTypeSeparator));
 
       NALayerIdentifier id = null;
       NASolveType solvetype = NASolveTypeConverter.ParseSolveType(param);
@@ -70,8 +84,49 @@
         IEnumerable<NASolveType> solvetypeList = param as IEnumerable<NASolveType>;
         if (solvetypeList != null)
           result = AnalysisContext.GetGeneratorNALayerIdentifiers(solvetypeList);
+        else if (text == null)
+        {
+          // A string is also a sequence, of characters, and must not be read entry by entry.
+          IEnumerable entries = param as IEnumerable;
+          if (entries != null)
+            result = GetNALayerIdentifiersFromEntries(entries);
+        }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Looks up the identifiers for the solve types that the entries stand for. Returns null,
+    /// not an empty sequence, when no entry is a solve type.
+    /// </summary>
+    static private IEnumerable<NALayerIdentifier> GetNALayerIdentifiersFromEntries(IEnumerable entries)
+    {
+      List<NASolveType> solvetypeList = ParseSolveTypes(entries);
+      if (solvetypeList.Count == 0)
+        return null;
+
+      return AnalysisContext.GetGeneratorNALayerIdentifiers(solvetypeList);
+    }
+
+    /// <summary>
+    /// Parses each entry as one solve type and keeps the order of the entries. Blank entries,
+    /// entries that are not a solve type, and repeated solve types are left out.
+    /// </summary>
+    static private List<NASolveType> ParseSolveTypes(IEnumerable entries)
+    {
+      List<NASolveType> solvetypeList = new List<NASolveType>();
+      foreach (object entry in entries)
+      {
+        string name = entry as string;
+        object value = (name != null) ? name.Trim() : entry;
+        if ((value == null) || value.Equals(string.Empty))
+          continue;
+
+        NASolveType solvetype = NASolveTypeConverter.ParseSolveType(value);
+        if ((solvetype != NASolveType.None) && !solvetypeList.Contains(solvetype))
+          solvetypeList.Add(solvetype);
+      }
+      return solvetypeList;
     }
     #endregion
 
